A parsed path can say whether it reaches one value at most, and nothing finer. `$.items[0:5].name` can never give more than five values and `$.items[-3:]` never more than three, yet both look the same as `$..*`, which has no limit at all. Code that wants to size a result or tell small paths from open-ended ones has nothing to go on until it has run the path.

A parsed path should be able to give the largest number of values it can reach, whatever the document, or say that there is no such limit. What counts as a singular path must not change.

The only thing a path says about the size of its result today is Singular. It is true when every segment is not a descendant one and holds exactly one selector that is a name or a position. That is a yes or no question, and everything that fails it lands in the same group, whether it can reach five values or five million.

The information for a finer answer is already in the model. A name or a position picks one child at most. A slice often has its size written in it. The bracket lists its choices, and segments follow one another, so the size of the whole follows from the sizes of the parts. The parts just have no member that states it.

I keep Singular exactly as it is instead of redefining it as a limit of one. The two are different questions. `$[0:1]` can reach one value at most, but its selector is a slice, so Singular is false for it, and a filter comparison probably relies on that distinction of form. Deriving one from the other would quietly let new paths count as singular, so the new answer stands beside the old one.

The answer is a nullable long called AtMost, where null means the path itself sets no limit. I prefer null to a very large number because a caller cannot mistake it for a real count. It sits on the query, the segment and the selector, each level built from the one below, which fits how the model is nested and avoids one big type switch in the query.

On the selector base class the default is null. That is the safe side: a kind that says nothing about itself is taken as unlimited, and a later kind cannot cause a false promise by being forgotten. WildSelector and FilterSelector are right with that default, since both depend wholly on what the document holds. NameSelector and IndexSelector answer 1.

A segment adds up its selectors, because each choice in a bracket contributes its own values. `$[0,0]` therefore gives 2, which is right for a result list that keeps repeats. One unlimited selector makes the segment unlimited. A descendant segment is applied at every depth, so any positive sum becomes null there, while a sum of zero stays zero: picking nothing at each of many levels is still nothing.

The query multiplies its segments, starting from 1 for the root or the tested item, so a bare `$` gives 1. Zero has to win over unlimited, whichever comes first. `$[*][2:2]` can reach nothing although its first segment has no limit, so the loop returns 0 as soon as it meets a zero segment and otherwise keeps going even after the total has become null. Stopping at the first null would be shorter but would miss this.

Slices are where the care goes, because an end can count from the front or from the back and the length of the list is unknown. If both ends count from the same side, the distance between them is fixed. The evaluator clamps the ends to the list, and clamping can only bring them closer together, so the written distance is a true upper limit for any length.

When the ends count from different sides, some cases still have a limit. Going forward from a negative start, no more items remain than the start counts from the back, and a non-negative end caps it again, so `[-3:2]` gives 2. A forward slice such as `[2:-1]` grows with the list and has to be null. Going backward is the mirror image: from a non-negative start there are at most start plus one items, and a negative end leaves only the items behind it.

The defaults for unwritten parts depend on direction. Forward, a missing start is position 0; backward, it is the last item, which I write as -1 so that it counts as an end measured from the back. Then `[:-3:-1]` comes out as 2, the last item and the one before it. A step of zero selects nothing under RFC 9535, so it gives 0, and the evaluator should be checked to agree with that.

The step divides the distance, rounded up. For `[10:2:-3]` the distance is 8 and the step is 3, which gives 3, matching positions 10, 7 and 4. Rounding down would give 2 and break the promise, so this is the one division where an off-by-one would really matter.

Taking `$.items[0:5].name` through both versions: at present Singular is false because of the slice, and there is nothing more to ask. With the new members the segments give 1, 5 and 1, so the path answers 5, and Singular is still false. For `$..name` the single selector gives 1, the descendant segment turns that into null, and the path reports no limit.

Large numbers need a word. Sums and products that would not fit in a long become null, which is honest if imprecise. Inside a slice I subtract and negate directly, which is safe as long as the written numbers stay within the range RFC 9535 allows, 2^53 - 1 either way. The parser probably enforces that, and it is worth confirming; only a value at the extreme of long could go wrong.

Tests should pin the slice table first: both ends from the front, both from the back, each mixed pair, each missing end, in both directions, and a step that does not divide evenly. A stronger check runs each slice against lists of length zero up to a dozen and asserts that the result never exceeds the limit. Beyond that, I want `$[*][2:2]` at 0, `$[0,1][:3]` at 6, and Singular still false for `$[0:1]`.

@@ -12,6 +12,29 @@
 
     /// <summary>True when the path reaches one value at most: names and positions only, no .., *, slices or filters.</summary>
     public bool Singular => Segments.TrueForAll(s => !s.Descendant && s.Selectors is [NameSelector or IndexSelector]);
+
+    /// <summary>The most values the path can reach in any document; null when the path sets no limit.</summary>
+    public long? AtMost
+    {
+        get
+        {
+            long? total = 1;
+            foreach (var seg in Segments)
+            {
+                var most = seg.AtMost;
+                if (most == 0)
+                {
+                    // Nothing is reached, even after a segment without a limit.
+                    return 0;
+                }
+
+                // A missing limit on either side, or a product too large to hold, leaves no limit.
+                total = most <= long.MaxValue / total ? total * most : null;
+            }
+
+            return total;
+        }
+    }
 }
 
 /// <summary>One step of a path: .name, .*, [...] or the same after .., which applies it at every depth.</summary>
@@ -20,16 +43,40 @@
     public bool Descendant { get; set; }
 
     public List<PathSelector> Selectors { get; } = [];
+
+    /// <summary>The most values the segment can pick from one value; null when there is no limit.</summary>
+    public long? AtMost
+    {
+        get
+        {
+            long total = 0;
+            foreach (var s in Selectors)
+            {
+                if (s.AtMost is not { } most || most > long.MaxValue - total)
+                {
+                    return null;
+                }
+
+                total += most;
+            }
+
+            return Descendant && total > 0 ? null : total;
+        }
+    }
 }
 
 /// <summary>One choice inside a segment.</summary>
 internal abstract class PathSelector
 {
+    /// <summary>The most children this choice can pick from one value; null when only the document decides.</summary>
+    public virtual long? AtMost => null;
 }
 
 internal sealed class NameSelector : PathSelector
 {
     public string Name { get; set; } = "";
+
+    public override long? AtMost => 1;
 }
 
 internal sealed class WildSelector : PathSelector
@@ -40,6 +87,8 @@
 internal sealed class IndexSelector : PathSelector
 {
     public long Index { get; set; }
+
+    public override long? AtMost => 1;
 }
 
 /// <summary>start:end:step, each part left null when it is not written.</summary>
@@ -50,6 +99,55 @@
     public long? End { get; set; }
 
     public long? Step { get; set; }
+
+    /// <summary>Worked out from the parts as written; a list too short for them only gives fewer.</summary>
+    public override long? AtMost
+    {
+        get
+        {
+            var step = Step ?? 1;
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            var span = step > 0 ? Forward(Start ?? 0, End) : Backward(Start ?? -1, End);
+            var size = Math.Abs(step);
+            return span / size + (span % size == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>The most positions from start up to end, without end; null when it grows with the list.</summary>
+    private static long? Forward(long start, long? end)
+    {
+        if (end is { } e && (start < 0) == (e < 0))
+        {
+            return Math.Max(e - start, 0);
+        }
+
+        if (start < 0)
+        {
+            return Math.Min(-start, end ?? -start);
+        }
+
+        return null;
+    }
+
+    /// <summary>The most positions from start down to end, without end; null when it grows with the list.</summary>
+    private static long? Backward(long start, long? end)
+    {
+        if (end is { } e && (start < 0) == (e < 0))
+        {
+            return Math.Max(start - e, 0);
+        }
+
+        if (start >= 0)
+        {
+            return Math.Min(start + 1, -end - 1 ?? start + 1);
+        }
+
+        return null;
+    }
 }
 
 internal sealed class FilterSelector : PathSelector
